The terms dialog can open only three fixed policy pages, and each one has its own command. Any other link in the dialog's text, such as a help page or a second document, cannot be made tappable unless a new handler is written for it. The dialog should offer one general link action: the view passes the address as the command parameter, and the page opens in the browser. It should share the double-tap protection the other handlers have. Anything that is not a web address should be ignored and logged rather than launched.

The view model backs a terms dialog with five commands, all set up in the constructor. Accept and cancel navigate back with a "termsResult" parameter. The other three each open one hard-coded policy page through `Browser.OpenAsync`. The constructor comment says that every handler receives the command parameter and that none of them reads it. The link handlers are built so that the address lives in the handler itself. The parameter the view binds is thrown away, and the handler's own `Uri` literal is used.

That is why the dialog is rigid. The only way to make another link tappable is to add another `ICommand` property, another constructor line and another handler of about thirty lines. That handler would repeat the same log, guard, try and finally shape with a different literal. The dialog's text is the obvious place for further links, and the view has no way to say "open this one" without the view model knowing the address in advance.

I want one command the view can bind with the address as its `CommandParameter`. The Xamarin.Forms `Command` class already passes that parameter to the execute delegate as `object`, and every handler here already takes `object obj`. The plumbing is there and is simply unused. A new `OpenLinkCommand`, created next to the others with `new Command(ExecuteOpenLinkCommand)`, fits the existing pattern exactly.

I also considered changing the three existing link handlers to read their parameter, or folding them into a shared helper. Either would be a bigger reshaping than the need calls for, and it would change nothing a user sees. The three commands bind without parameters today, so making them read one would either break those bindings or need a fallback to the literal anyway. I am leaving them exactly as they are. The new handler repeats their structure on purpose so that the four link paths behave alike.

The handler has to accept what a XAML binding is likely to hand it. In practice that is a `string` from a literal `CommandParameter`. It could also be a `Uri` if the view binds to a property of that type. I am putting the conversion into a small static method, `GetLinkUri`. If the parameter is already a `Uri`, that is used. If it is a non-blank string, it is trimmed and passed to `Uri.TryCreate` with `UriKind.Absolute`. Anything else, null included, gives no address.

Before use, the result is checked in two steps. `IsAbsoluteUri` must be true, because a relative `Uri` instance throws when its `Scheme` is read, so that check has to come first. Then the scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `Uri` normalises the scheme to lower case, so an address written with an upper-case scheme still passes the plain equality test. The method returns null for everything else, so the handler has one simple check to make.

Restricting the command to web addresses is a matter of what it is for. It opens pages in a browser, the same thing the three policy commands do. A `mailto:`, `tel:` or `file:` value in the parameter is almost certainly a mistake in the view, and passing it to `Browser.OpenAsync` would fail in ways that differ by platform. Logging "Link ignored: …" and returning early makes the mistake visible in the log without any effect on screen.

The order of operations mirrors the policy handlers. The press is logged first with "User has pressed a link.", so ignored taps are still recorded, just as the privacy policy handler logs before its `CanNavigate` check. After that comes the parameter check, and then the `CanNavigate` guard. The check goes before the guard because an invalid parameter should not clear and restore the flag for nothing. Inside the guard, the flag is cleared, the launch is logged, `Browser.OpenAsync(uri)` is started with its task discarded, and `finally` sets the flag back to true.

Because the task is discarded, the same limits apply as in the other link handlers. The inner catch logs only exceptions thrown before `OpenAsync` returns, and the flag is restored as soon as the launch has started, not when the browser appears. I keep that behaviour rather than making this one command async and awaited. A link command that blocks double taps for longer than its three siblings would be an odd inconsistency inside the same dialog.

For the launch log I use the host: "Launching link to {host} in browser." The policy handlers log a fixed name such as "Launching PrivacyUrl in browser.", and a general command has no such name. The host tells someone reading the log which site was opened. It does not write the full path and query into the log, where they might carry something the page author put there.

Two examples show the difference. Take a label in the dialog text whose tap gesture binds `OpenLinkCommand` with a string parameter holding a full https address. Today there is no command to bind, so the tap does nothing, or the binding fails to resolve. With the new lines, the string is trimmed and parsed into an absolute `Uri` with scheme "https", `CanNavigate` is true, and the page opens. Now take a parameter of just a relative path such as "iot/privacy-policy". `Uri.TryCreate` with `UriKind.Absolute` fails and leaves the out value null, so `GetLinkUri` returns null. The handler logs the press, logs the ignore message and returns. `CanNavigate` is never touched and the browser is never called.

Some comments also have to change so they stay true. The header comment says three link commands open the policy pages. It gains a clause saying a fourth opens any http or https address given as its parameter. The constructor comment claims five commands and says that no handler reads its parameter. Both parts become false, so it now says six commands and that only the open link handler reads its parameter, as the address to open. The new property gets the same kind of summary as its neighbours.

Nothing else moves. Accept and cancel, their parameters and their log texts are untouched. The three policy commands keep their literals and messages. The registration that pairs this view model with its page for navigation still resolves the same constructor with the same two services. Adding one more public command property only gives the view something new to bind, and it is not required to.

A test should pin down `GetLinkUri` on its own. It should return an http `Uri` unchanged, accept an https string with surrounding spaces, and return null for null, for an empty or blank string, for a relative path, for a relative `Uri` instance, for an ftp or mailto address, and for an object of another type such as an int. For the handler, a test should check that an invalid parameter leaves `CanNavigate` true and that a valid one leaves it true once the handler returns. It should also check that a second call while `CanNavigate` is false does not launch the browser, which calls for a substitute for the browser call or a check of the logged events.

@@ -1,7 +1,8 @@
 /*
  * Backs a terms-acceptance dialog. Accept starts an API call that records acceptance without
  * waiting for it, then goes back with "termsResult" set to true. Cancel goes back with false.
- * Three link commands open the policy pages in the browser. All handlers share the CanNavigate
+ * Three link commands open the policy pages in the browser, and a fourth opens any http or
+ * https address passed as its command parameter. All handlers share the CanNavigate
  * flag from the base view model, clearing it while they work and restoring it in finally so that
  * double taps are ignored.
  */
@@ -38,13 +39,14 @@
         {
             _apiService = apiService;
             
-            // The view binds to these five commands. Each handler receives the command parameter,
-            // though none of them reads it.
+            // The view binds to these six commands. Each handler receives the command parameter;
+            // only the open link handler reads it, as the address to open.
             AcceptButtonCommand = new Command(ExecuteAcceptButtonCommand);
             CancelButtonCommand = new Command(ExecuteCancelButtonCommand);
             PrivacyPolicyCommand = new Command(ExecutePrivacyPolicyCommand);
             CookiePolicyCommand = new Command(ExecuteCookiePolicyCommand);
             TermsAndConditionsCommand = new Command(ExecuteTermsAndConditionsCommand);
+            OpenLinkCommand = new Command(ExecuteOpenLinkCommand);
         }
 
 #region Commands
@@ -72,6 +74,12 @@
         /// Event handler to handle what happens when the terms and conditions button is pressed
         /// </summary>
         public ICommand TermsAndConditionsCommand { get; set; }
+
+        /// <summary>
+        /// Event handler to handle what happens when a link is pressed. The command parameter is
+        /// the http or https address to open, as a string or a Uri.
+        /// </summary>
+        public ICommand OpenLinkCommand { get; set; }
 #endregion
 #region EventHandlers
         /// <summary>
@@ -259,6 +267,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the address given as the command parameter, so links in the dialog text can be
+        /// bound without a dedicated command. Anything that is not an absolute http or https
+        /// address is logged and ignored. Otherwise this follows the same pattern as the privacy
+        /// policy handler.
+        /// </summary>
+        private void ExecuteOpenLinkCommand(object obj)
+        {
+            Logger.LogEvent("User has pressed a link.");
+
+            var uri = GetLinkUri(obj);
+
+            if (uri == null)
+            {
+                Logger.LogEvent("Link ignored: the command parameter is not an absolute http or https address.");
+                return;
+            }
+
+            if (CanNavigate)
+            {
+                CanNavigate = false;
+
+                try
+                {
+                    try
+                    {
+                        Logger.LogEvent($"Launching link to {uri.Host} in browser.");
+                        _ = Browser.OpenAsync(uri);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException(ex);
+                    }
+                }
+                finally
+                {
+                    CanNavigate = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a command parameter as a link address. Returns null when the parameter is
+        /// missing, cannot be parsed as an absolute address or uses a scheme other than http or
+        /// https.
+        /// </summary>
+        private static Uri GetLinkUri(object parameter)
+        {
+            Uri uri = parameter as Uri;
+
+            if (uri == null && parameter is string text && !string.IsNullOrWhiteSpace(text))
+            {
+                Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri);
+            }
+
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
 #endregion
     }
 }
